The variable editor test says a rename to a name already in use does not stick, but row 0 is renamed again before anything checks it. Make the test prove that duplicate names are refused, including names built from the root name, so a regression cannot slip through.

The test renames row 0 to INPUTBIT_1, which row 1 already holds, and its comment says the rename does not stick. Nothing tests that at that moment. The very next step renames row 0 to "9 bad-name", so whatever the duplicate left in the cell is overwritten. If the editor asked its question but still accepted the name, row 0 would briefly hold INPUTBIT_1 and then become _9_bad_name, exactly as it does when the refusal works. A check of the names after that point cannot tell the two apart.

So the check has to sit between the two renames. I read both names before the duplicate is typed and compare them afterwards, rather than writing out the name row 0 starts with, since that default is not what this case is about. The comparison only means something if the starting names differ, so I also pin that row 1 holds INPUTBIT_1 and row 0 does not. With a broken refusal the second read gives INPUTBIT_1 twice and fails at once; today the test moves on. A single question at this point ties the refusal to its prompt.

The later part of the test has a related gap. Once a row is added under the new root name, the names are INPUTBIT_1 and Pump_0, and the test goes straight to Apply. Pump_0 is a generated name the user never typed, and nothing tries to take it a second time. Renaming row 0 to Pump_0 there should draw the already-exists question with Pump_0 and leave both names as they were, so the save that follows starts from two distinct names.

For that second case I compare only the questions that arrive after the rename, because deleting a row or setting the root name might raise prompts of its own and a fixed total would depend on that. The expected text follows the key, newline and name form, with carriage returns stripped. I assume the grid found at the start is still the visible one after the delete and add, which is probably so because the editor tab is not switched in between; the name check that follows reads the visible grid anyway. The editor itself needs no change, as this only holds it to behaviour the test already describes.

@@ -32,9 +32,16 @@
             buttons[0].PerformClick();
             DataGridView grid = All<DataGridView>(editor).Single(g => g.Visible);
             EditCell(grid, 1, 4, "Pump on");
+            string[] added = Names(editor);
+            Assert.NotEqual("INPUTBIT_1", added[0]);
+            Assert.Equal("INPUTBIT_1", added[1]);
             // Row 1 already holds INPUTBIT_1, so renaming row 0 to it draws the already-exists
             // question and the rename does not stick.
             EditCell(grid, 0, 0, "INPUTBIT_1");
+            // The next rename writes over row 0, so the refusal is checked before it: one question,
+            // and both rows keep the names they had.
+            Assert.Single(Questions);
+            Assert.Equal(added, Names(editor));
             // Here "9 bad-name" is repaired to _9_bad_name: an underscore is put in front of the
             // leading digit, and the space and the hyphen become underscores.
             EditCell(grid, 0, 0, "9 bad-name");
@@ -55,6 +62,15 @@
             buttons[1].PerformClick();
             buttons[0].PerformClick();
             Assert.Equal(new[] { "INPUTBIT_1", "Pump_0" }, Names(editor));
+
+            // A name made from the root name is taken as well: renaming row 0 to Pump_0 draws the
+            // already-exists question, and both rows go into the save with their own names.
+            int asked = Questions.Count();
+            EditCell(grid, 0, 0, "Pump_0");
+            Assert.Equal(new[] { "##NOTIFICATION_MESSAGE_IOSIGNAL_ALREADYEXISTS\nPump_0" },
+                Questions.Skip(asked).Select(q => q.Replace("\r", string.Empty)));
+            Assert.Equal(new[] { "INPUTBIT_1", "Pump_0" }, Names(editor));
+
             Press(StandardActionButtonId.Apply);
             Assert.Contains("notification save request: True", Output.ToString());
             // After Apply the proxy reports no pending modification.
